The NTE segment carries an entered time, an effective start and an expiration, but gives all three only as HL7 text. Anyone who needs to know whether a note applies at a given moment must decode partial dates, fractions and offsets alone, and comparing the raw strings goes wrong once offsets differ.

Let callers read each date as a real point in time and ask whether the note applies at a moment. Start is inclusive, expiration exclusive, an empty date sets no bound, and an unreadable date must never pass as no bound. The stored text and its serialized form stay unchanged.

The three date elements of this segment, EnteredDateTime_06, EffectiveStartDate_07 and ExpirationDate_08, are plain auto-properties of type string. Each is tagged as HL7_DTM with a length of 0 to 24, so the class knows that they are dates, yet it hands them out as bare text. Nothing on these properties turns the text into a time or relates the start to the expiration.

That matters because a start and an expiration exist to answer one question: does this note apply now? Segments are held in lists, for example the List<NTE> on TSVXRV03 and TSRPAI09, so a consumer probably wants to filter such a list by date. Today each consumer has to write its own decoder first.

Comparing the strings is the tempting shortcut, and it is wrong. Take 202403150830-0500 and 202403151300+0000. Ordinal comparison puts the first one earlier, because 0830 sorts before 1300. As points in time the first is 13:30 UTC and the second 13:00 UTC, so the order is the other way round. Mixed precision adds a further trap, since 2024 and 20240101 can name the same instant and still differ as text.

I want the string properties to stay the stored truth. They carry the DataMember, Pos and DataElement attributes, so changing their type would change what is serialized and what existing callers assign. The typed reading therefore goes beside them, computed on every call from the current text. There is no second copy that could drift from the first, and no setter that could rewrite a value in a different precision from the one that was assigned.

I make the typed reads methods rather than properties. A date without an offset has no fixed instant until somebody says which offset applies, and a property has nowhere to take that from. Falling back on the machine's local zone would make the same segment mean different things on two servers. So GetEnteredDateTime, GetEffectiveStartDate and GetExpirationDate each take a default offset, used only when the text has none. Methods also stay out of the way of XML serialization, which looks at public fields and properties.

For the parsing itself I rely on DateTimeOffset.TryParseExact with a closed list of formats: year, month, day, hour, minute, second, and one to four decimals of a second. The longest form is fourteen digits, a point, four decimals and a five-character offset, which comes to exactly the 24 characters that the attribute allows. Parts left out take their lowest value, so 202403 means midnight at the start of the first of March. The invariant culture keeps the calendar and digits independent of the thread.

Every format ends in an offset, so the helper first gives bare text the default one and then parses once. With 20240315 and a default of minus five hours it parses 20240315-0500 and returns midnight on 15 March at that offset. With 20240315083000.25-0500 the offset is already there, the default plays no part, and the result is 08:30:00.25 at minus five hours. Today both inputs simply come back as the same strings.

The alternative was to parse a DateTime and then construct a DateTimeOffset from it. That constructor throws when the resulting UTC value falls before the earliest representable date, which is what 00010101 with a positive offset does. Such a filler date can easily turn up in data, and a read should not blow up on it. Going through TryParseExact for every value turns that case into an ordinary unreadable date and a null result.

An offset in the text must be a sign followed by exactly four characters at the end, because the framework's own offset parsing is more lenient than that. Without the position check, a damaged -110 could be read as minus eleven hours. With it, the value is refused. The default offset is a different matter, since it comes from the code and not from the message. Formatting it as hours and minutes would silently drop whole days, so anything beyond fourteen hours either way raises ArgumentOutOfRangeException, even when the element is empty.

IsEffectiveAt puts the two bounds together. It takes the moment as a DateTimeOffset and uses that moment's own offset for dates that carry none, so the caller has no extra argument to get wrong. The interval is closed at the start and open at the end. With a start of 20240315 and an expiration of 20240401, 23:30 on 31 March at minus five hours gives true, while midnight on 1 April at the same offset gives false. Two consecutive notes that meet at the same date therefore never both apply.

The consequence I accept is that a day-only expiration ends the note as that day begins, and a note whose start and expiration are the same day never applies. Stretching an expiration to the end of its stated day, month or year would need the precision to travel with the parsed value, and GetExpirationDate would then disagree with the check. One rule for all partial dates is easier to explain, so I state it in the comments.

Unreadable dates need care, because the typed read returns null both for an empty element and for text such as 20241399. If the check treated the two alike, a corrupt expiration would make a note valid for ever. So the result is a nullable bool. A readable bound that already excludes the moment gives false, whatever the other one looks like. Otherwise, a filled but unreadable bound gives null, and only then does the answer become true. Comparisons against a null bound evaluate to false, which keeps the first test short.

The comments have to follow. The note at the top of the file should say that the dates remain raw text and that the typed reads never alter it, and each position comment should point to its parsed counterpart. The only new import is System.Globalization, for the culture and the parsing styles. The existing strings keep their names, types and attributes, so code that reads or assigns them carries on as before.

Tests should pin each precision from year to four decimals, with and without an offset, and show that the string is the same after a read. For the check I would cover the exact start, the exact expiration, one missing bound on either side and both missing, which gives true. Then come the awkward ones: an unreadable start with a passed expiration gives false, an unreadable expiration with a start already reached gives null, and 00010101 with a positive default offset gives null instead of an exception.

@@ -2,12 +2,14 @@
  * Holds one HL7 NTE segment as a plain data object whose attributes give each element's position,
  * code, type and limits. The comment element lives in one private list. Comment_03 exposes that
  * list directly and StringList1 exposes it as a caret-joined string, so writing either view
- * changes what the other returns.
+ * changes what the other returns. The three date elements are stored as raw HL7 text; the typed
+ * reads and the effective check parse that text afresh on each call and never alter it.
  */
 namespace GarmeNia.Templates.Hl726
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
@@ -33,6 +35,17 @@
 		private System.Collections.Generic.List<string> commentValues;
 
 		/// <summary>
+		/// HL7 date text from the year alone down to four decimals of a second, always closed by
+		/// an offset; a part that is left out counts as its lowest value.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyyzzz", "yyyyMMzzz", "yyyyMMddzzz", "yyyyMMddHHzzz", "yyyyMMddHHmmzzz",
+			"yyyyMMddHHmmsszzz", "yyyyMMddHHmmss.fzzz", "yyyyMMddHHmmss.ffzzz",
+			"yyyyMMddHHmmss.fffzzz", "yyyyMMddHHmmss.ffffzzz"
+		};
+
+		/// <summary>
 		/// Gets the index in the message segment collection (internal use only)
 		/// </summary>
 		[XmlIgnore]
@@ -102,7 +115,7 @@
 		public virtual ExtendedCompositeIDNumberAndName EnteredBy_05 { get; set; }
 
 		/// <summary>
-		/// Position 00661
+		/// Position 00661 as raw HL7 text; GetEnteredDateTime gives the parsed value
 		/// </summary>
 		[DataMember]
 		[Pos(6)]
@@ -111,7 +124,16 @@
 		public virtual string EnteredDateTime_06 { get; set; }
 
 		/// <summary>
-		/// Position 01004
+		/// Reads position 6 as a point in time; text without an offset is taken in defaultOffset.
+		/// Gives null when the element is empty or is not a readable HL7 date.
+		/// </summary>
+		public DateTimeOffset? GetEnteredDateTime(TimeSpan defaultOffset)
+		{
+			return ParseDate(this.EnteredDateTime_06, defaultOffset);
+		}
+
+		/// <summary>
+		/// Position 01004 as raw HL7 text; GetEffectiveStartDate gives the parsed value
 		/// </summary>
 		[DataMember]
 		[Pos(7)]
@@ -120,12 +142,73 @@
 		public virtual string EffectiveStartDate_07 { get; set; }
 
 		/// <summary>
-		/// Position 02185
+		/// Reads position 7 by the same rules as GetEnteredDateTime.
+		/// </summary>
+		public DateTimeOffset? GetEffectiveStartDate(TimeSpan defaultOffset)
+		{
+			return ParseDate(this.EffectiveStartDate_07, defaultOffset);
+		}
+
+		/// <summary>
+		/// Position 02185 as raw HL7 text; GetExpirationDate gives the parsed value
 		/// </summary>
 		[DataMember]
 		[Pos(8)]
 		[DataElement("02185", typeof(HL7_DTM))]
 		[StringLength(0, 24)]
 		public virtual string ExpirationDate_08 { get; set; }
+
+		/// <summary>
+		/// Reads position 8 by the same rules as GetEnteredDateTime; a date without a time means
+		/// the start of that day.
+		/// </summary>
+		public DateTimeOffset? GetExpirationDate(TimeSpan defaultOffset)
+		{
+			return ParseDate(this.ExpirationDate_08, defaultOffset);
+		}
+
+		/// <summary>
+		/// Tells whether the note applies at a moment: from its start on and before its expiration,
+		/// an empty date setting no bound. Dates without an offset are taken in the moment's own
+		/// offset. Gives null when an unreadable date leaves the answer open.
+		/// </summary>
+		public bool? IsEffectiveAt(DateTimeOffset moment)
+		{
+			DateTimeOffset? start = this.GetEffectiveStartDate(moment.Offset);
+			DateTimeOffset? expiration = this.GetExpirationDate(moment.Offset);
+
+			// Comparing with a null bound is false, so only a readable date can exclude the moment.
+			if (moment < start || moment >= expiration)
+				return false;
+
+			if ((start == null && !string.IsNullOrEmpty(this.EffectiveStartDate_07))
+				|| (expiration == null && !string.IsNullOrEmpty(this.ExpirationDate_08)))
+				return null;
+
+			return true;
+		}
+
+		private static DateTimeOffset? ParseDate(string value, TimeSpan defaultOffset)
+		{
+			if (defaultOffset.Duration() > TimeSpan.FromHours(14))
+				throw new ArgumentOutOfRangeException("defaultOffset");
+
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			// An offset is a sign and four digits at the very end.
+			int sign = value.IndexOfAny(new[] { '+', '-' });
+			if (sign < 0)
+				value += (defaultOffset < TimeSpan.Zero ? "-" : "+")
+					+ defaultOffset.ToString("hhmm", CultureInfo.InvariantCulture);
+			else if (sign != value.Length - 5)
+				return null;
+
+			DateTimeOffset result;
+			if (DateTimeOffset.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+
+			return null;
+		}
 	}
 }
